The empowered state of this ability can only end when its timed buff runs out. A fast attacker therefore gets many more empowered attacks out of one cast than a slow one, and designers have no way to cap that.

Let a designer set, per ability in the inspector, how many empowered attacks one cast grants. Once that many are dealt, the ability should end early and the regular attack and HUD icon should return. Leaving the value at zero must keep today's timer-only behaviour. Other scripts should be able to read `EmpoweredAttacksLeft`, as they can read `FocusStacks`.

As it stands, a cast applies the active buff, hooks `HandleActiveBuffExpired` to its expiry and switches the empowered attack on. From then on, `StackFocus` sees every attack the owner deals, but its opening guard returns straight away while `IsActive` is true. The attack is simply ignored. Nothing in that path keeps a tally, so the strength of a cast depends on its duration and on how quickly the owner attacks.

The event I need is therefore already arriving in the right place. The guard in `StackFocus` throws away exactly the attacks a limit would have to count. I split it in two: the active case hands the attack to a counting method and returns, and the missing-prefab case keeps returning as before. A second subscription to the same event would also work, but it would need its own teardown, and the two handlers would depend on the order in which they run. If the counter ran first and ended the ability, `StackFocus` would then treat the same attack as a normal one and award a focus stack for it.

That ordering decides one rule worth stating: the attack that uses up the allowance does not also build focus. Because the active branch returns after counting, it adds no stack even though the ability is over by the time the method returns. This agrees with the existing rule that attacks made while empowered add no stacks. The following attack is the first that can stack again.

Take a limit of 3 and four attacks dealt before the timer runs out. Under the present lines all four hit the early return and nothing changes. Under the new lines the first leaves `EmpoweredAttacksLeft` at 2, the second leaves it at 1, and the third brings the allowance to zero and ends the ability. The fourth finds `IsActive` false and goes on to apply the focus buff, provided a focus prefab is assigned.

With the limit at 0 the same four attacks behave as they do now. `HasEmpoweredAttackLimit` is false, so the counting method returns before touching the counter, and `StackFocus` returns after it. Zero is also the value an uninitialised int field takes, so abilities already set up in prefabs or scenes should load with no limit. The inspector attribute keeps negative numbers out, and the greater-than-zero test treats one as no limit if it gets in some other way.

Ending early is the delicate part. I could remove the buff and let its expiry event do the cleanup, but whether `RemoveBuff` raises `OnBuffExpired` is something I would have to check, and I do not want the feature to rest on it. So I keep the buff in a local variable and call `ClearActiveBuff`, which detaches the handler, drops the reference and restores the regular attack. Only then do I ask the buff manager to remove the buff by its key. The result is the same whether or not removal raises the event. `RemoveBuff` with `BuffKey` is the call this class already makes for a buff, so it brings in no new dependency.

`RefreshReadyIcon` has to come last. The icon is meant to stay up while the ability is active, so the active reference must be gone before the ready state is worked out again. Running it at the end of the early finish means the HUD does not wait for a timer that no longer matters.

The counter goes back to zero in `Execute`, next to where the new buff is hooked up, so every cast gets its full allowance. Resetting only when the ability ends would be less robust, because a cast made while the ability is somehow still active would inherit a partly used count. I store attacks dealt and derive what is left, so a limit raised in the inspector during play takes effect at once. `Mathf.Max` keeps the result from going negative if the limit is lowered below what has already been dealt.

`EmpoweredAttacksLeft` gives 0 both when the ability is inactive and when no limit is set. A display that wants to tell those cases apart can combine it with `IsActive`: active with 0 left means there is no limit. One thing still to check in play is when the attack event fires. If it fires on impact, a regular projectile launched just before the cast probably counts against the allowance when it lands.

Tests should pin four things. With a limit of 3, the third attack ends the ability and adds no focus stack. With a limit of 0, any number of attacks leaves it active until the buff expires. A second cast after a partly used one starts at 3 again. And when the timer runs out before the limit is reached, the ability still ends, with `EmpoweredAttacksLeft` reading 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Counts stacks of a focus buff on each attack the owner deals, and once enough are held, lets the
- * ability be cast to empower attacks for as long as a timed active buff lasts. Start subscribes
- * StackFocus to the owner's attack event. The buffs that ApplyBuff returns are kept in _focus and
+ * ability be cast to empower attacks for as long as a timed active buff lasts, or until an optional
+ * limit of empowered attacks is reached. Start subscribes StackFocus to the owner's attack event,
+ * where it also counts empowered attacks. The buffs that ApplyBuff returns are kept in _focus and
  * _activeBuff, and their expiry and stack events feed back into this class. SetAttacksEmpowered
  * swaps the owner's attack prefab, animation override and animator bool on or off.
  * RefreshReadyIcon runs after every state change and tells the HUD only when the ready state
@@ -31,6 +32,11 @@
    [Header("Empowered attack")]
    [SerializeField] private GameObject _empoweredAttackPrefab;
 
+   [Tooltip("Number of attacks the owner can deal while the ability is active before it ends early. Zero means no " +
+      "limit, so only the active buff's timer ends it.")]
+   [Min(0)]
+   [SerializeField] private int _maxEmpoweredAttacks;
+
    [Header("HUD")]
    [Tooltip("Data announced to the HUD once the required stacks are reached and while the ability is active. Only " +
       "its icon is read: SetCasteableData notifies, it does not swap the data the ability runs on.")]
@@ -42,8 +48,22 @@
    /// Last ready state sent to the HUD, so SetCasteableData is called only when the state changes.
    /// </summary>
    private bool _showingReadyIcon;
+   /// <summary>
+   /// Attacks dealt since the last cast while active, counted only when a limit is set.
+   /// </summary>
+   private int _empoweredAttacksDealt;
+
+   private bool HasEmpoweredAttackLimit => _maxEmpoweredAttacks > 0;
 
    public bool IsActive => _activeBuff != null;
+
+   /// <summary>
+   /// With a limit of 3, one attack dealt while active leaves 2. It is 0 while the ability is
+   /// inactive and when no limit is set.
+   /// </summary>
+   public int EmpoweredAttacksLeft => IsActive && HasEmpoweredAttackLimit
+      ? Mathf.Max(0, _maxEmpoweredAttacks - _empoweredAttacksDealt)
+      : 0;
    public int FocusStacks => _focus ? _focus.Stacks : 0;
 
    /// <summary>
@@ -83,17 +103,53 @@
       // When the active buff expires, HandleActiveBuffExpired drops it and turns the empowered
       // attack back off.
       _activeBuff.OnBuffExpired += HandleActiveBuffExpired;
+      // Every cast starts with its full allowance of empowered attacks.
+      _empoweredAttacksDealt = 0;
 
       SetAttacksEmpowered(true);
       // IsActive is now true, so the ready icon stays up for as long as the ability is active.
       RefreshReadyIcon();
    }
 
+   private void SpendEmpoweredAttack()
+   {
+      // Without a limit nothing is counted, and only the active buff's timer ends the ability.
+      if (!HasEmpoweredAttackLimit)
+      {
+         return;
+      }
+
+      _empoweredAttacksDealt++;
+
+      if (EmpoweredAttacksLeft == 0)
+      {
+         EndActiveEarly();
+      }
+   }
+
+   private void EndActiveEarly()
+   {
+      Buff spentBuff = _activeBuff;
+
+      // ClearActiveBuff detaches the expiry handler, drops the reference and restores the regular
+      // attack. It runs before the removal, so the outcome does not depend on whether removing a
+      // buff raises its expiry event.
+      ClearActiveBuff();
+      Owner.BuffManager.RemoveBuff(spentBuff.BuffKey);
+      RefreshReadyIcon();
+   }
+
    private void StackFocus(Actor target)
    {
-      // Attacks made while empowered add no stacks, and nothing stacks if no focus prefab is
-      // assigned.
-      if (IsActive || !_focusBuffPrefab)
+      // Attacks made while empowered add no stacks, including the one that reaches the limit.
+      if (IsActive)
+      {
+         SpendEmpoweredAttack();
+         return;
+      }
+
+      // Nothing stacks if no focus prefab is assigned.
+      if (!_focusBuffPrefab)
       {
          return;
       }
